The lookup of the installed WinFsp trusts the first uninstall entry whose display name matches. If that entry has no Version value, WinFsp is reported as not installed even when a complete entry follows. If Version is not a DWORD, or its top bit is set, the lookup throws. With two complete entries, the order of the subkeys decides which one is reported.

An entry without a usable version should not hide a good one or abort the lookup, any DWORD should count as a version, and the highest version found should be reported together with its own uninstall command. Install and upgrade decisions rest on this answer.

TryGetCurrent walks the product subkeys under the uninstall key and lets the first matching entry settle the answer. When TryGetVersionFromProductKey fails for that entry, the loop hits a break and falls through to the final assignments, so the method reports version 0, a null string and false. The comment above the loop even says that other entries are not checked. An uninstall entry that has lost its values is a plausible leftover of an interrupted removal or upgrade, and it says nothing about whether a working product is registered beside it.

The second half of the weakness sits in how Version is read. Only a null value is treated as unusable. Anything else goes through an unboxing cast to int, which throws InvalidCastException if the value is a string, and then through Convert.ToUInt32, which throws OverflowException for a negative int. A DWORD with its top bit set arrives as exactly such a negative int, so a legitimate unsigned number is rejected. Either exception leaves the method before any later entry is looked at.

Turning the break into a continue is the smallest cure for the first problem, but it leaves the choice between two complete entries to the order in which GetSubKeyNames returns them. That order follows the key names and has no tie to the version. Since the version is a packed number meant for comparison, I prefer to look at every matching entry and keep the highest. The uninstall command has to be taken from the same entry as the version, so both outputs are set together and only when a candidate wins.

Take two matching entries, the first with no Version and the second with 0x010A0000. Today the first one ends the loop and the caller gets false with version 0. With the new loop the first is passed over, the second becomes the result, and the caller gets true, 0x010A0000 and that entry's uninstall string. If the first entry instead holds 0x01090000, today's answer is 0x01090000. The new answer is 0x010A0000 whichever entry comes first.

For the value itself, a Version of 0x80000000 comes back as the int -2147483648, and the present conversion throws. Reinterpreting the bits in an unchecked cast gives 2147483648, which is the number that was stored. Non-negative values come out the same as before. A string such as "1.10" fails the type test and makes that entry unusable, just as a missing value does. I do not try to parse such text, because the callers expect a packed number and guessing at another format would only invent one.

The accumulating loop needs the out parameters to hold their defaults from the start, so version and uninstallString are set to 0 and null before the key is opened. The early return for a missing uninstall key can then simply return false, and the end of the method returns whether anything was found. I track that in a separate flag rather than testing version against 0, because an entry that stores a Version of 0 is accepted today and should still count as found. On equal versions the first entry seen stays, which keeps the present choice in that case.

The signature does not change, so the install and upgrade code that branches on the negated result of TryGetCurrent still compiles and reads the answer in the same way. A single complete entry gives it the same version and command as now. One case deserves a word: the highest version can still carry a null uninstall string, as the existing comment allows. I leave that as it is, because reporting an older entry merely because its command is present would misstate which version is installed.

Tests should pin down an incomplete entry before a complete one, a text Version beside a good one, two complete entries in both orders, and a DWORD with the top bit set. They should also check that only unusable entries give false, 0 and null. The method reads Registry.LocalMachine directly, so such tests probably need a prepared machine or a registry override. The comments describing the first-match rule and the missing Version value become wrong with this behaviour and have to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Looks up the installed WinFsp product under the machine's WOW6432Node uninstall key and reports
- * its packed version and its uninstall command. It returns false with version 0 and a null string
- * when the key, the product or its Version value is missing.
+ * its packed version and its uninstall command. When several entries match, the highest version
+ * wins, and entries without a usable Version value are passed over. It returns false with version
+ * 0 and a null string when the key is missing or no entry qualifies.
  */
 using Microsoft.Win32;
 
@@ -13,21 +14,21 @@
             out uint version,
             out string uninstallString)
         {
+            version = 0;
+            uninstallString = null;
+            bool isFound = false;
+
             using (RegistryKey uninstallKey =
                    Registry.LocalMachine.OpenSubKey(REG_64BIT_UNINSTALL))
             {
-                // Without the uninstall key nothing can be found, so both outputs get their
+                // Without the uninstall key nothing can be found, so both outputs keep their
                 // defaults.
                 if (uninstallKey == null)
-                {
-                    version = 0;
-                    uninstallString = null;
                     return false;
-                }
 
-                // Scans each product subkey, and the first whose DisplayName starts with 'WinFsp '
-                // decides the result. If that key has no Version value, the loop stops and the
-                // method reports not installed rather than checking other entries.
+                // Scans every product subkey whose DisplayName starts with 'WinFsp ' and keeps the
+                // one with the highest version, because the order of the subkeys says nothing about
+                // which entry is current. An entry left without a usable Version value is skipped.
                 foreach (var subKeyName in uninstallKey.GetSubKeyNames())
                 {
                     using (RegistryKey productKey = uninstallKey.OpenSubKey(subKeyName))
@@ -35,21 +36,25 @@
                         if (!IsWinFspProductKey(productKey))
                             continue;
 
-                        if (!TryGetVersionFromProductKey(productKey, out version))
-                            break;
+                        uint candidateVersion;
+                        if (!TryGetVersionFromProductKey(productKey, out candidateVersion))
+                            continue;
 
-                        // May be null when the value is absent or not a string; an upgrade then
-                        // fails in ParseProductFromUninstallString.
+                        if (isFound && candidateVersion <= version)
+                            continue;
+
+                        isFound = true;
+                        version = candidateVersion;
+
+                        // Always taken from the same entry as the version. May be null when the
+                        // value is absent or not a string; an upgrade then fails in
+                        // ParseProductFromUninstallString.
                         uninstallString = GetUninstallStringFromProductKey(productKey);
-
-                        return true;
                     }
                 }
             }
 
-            version = 0;
-            uninstallString = null;
-            return false;
+            return isFound;
         }
 
         static bool IsWinFspProductKey(RegistryKey productKey)
@@ -63,15 +68,17 @@
         {
             var versionValue = productKey.GetValue(REG_VALUE_VERSION);
 
-            if (versionValue == null)
+            // The registry returns a DWORD value boxed as int. A missing value or one of another
+            // type is not a packed version.
+            if (!(versionValue is int))
             {
                 value = 0;
                 return false;
             }
 
-            // The registry returns a DWORD value boxed as int. The cast unboxes it, and Convert
-            // yields the uint that the version checks compare.
-            value = System.Convert.ToUInt32((int)versionValue);
+            // A DWORD with its top bit set arrives as a negative int, so the bits are taken over
+            // as they are to yield the uint that the version checks compare.
+            value = unchecked((uint)(int)versionValue);
             return true;
         }
 
